The flowmeter window's live grid cannot be trusted while it is open. Rows are created once, so if the machine's valve count changes, the refresh either fails on every tick or leaves stale rows behind. The status column is never refreshed. Clicking a column header re-sorts the rows, after which each valve's data is written under another valve's number. Values typed into the grid are overwritten within a fraction of a second and go nowhere. The grid should always show one correctly numbered row per valve, refresh every column, and make changing readings easy to spot.

Today the constructor fills the grid once. It sets three columns and marks only the first one read-only. It then adds one row per valve up to machine.NoValves, with the placeholders Resource.flowmeter3 and 0 and the current machine.Valve_Status2 value, and numbers each row header i + 1. After that a 200 ms timer fetches a fresh machine snapshot through parentForm.getMachine() and loops up to machine.NoValves again. It writes IDM_Correction[i] / 100.0F into Cells[0] and IDM_Bridge[i] into Cells[1]. The status column is never touched again after construction.

Several problems come out of that. The loop in RefreshTimer_Tick trusts that the grid still has NoValves rows. If the snapshot later reports more valves, for example 8 at opening and 10 later, Rows[8] throws an out-of-range exception inside a timer tick. That happens again every 200 ms for as long as the window is open. If the count drops from 10 to 8, rows 9 and 10 keep their last readings forever and look live although nothing updates them. The status column shows whatever Valve_Status2 held when the window opened, so a valve that is switched afterwards still shows its old state.

The second problem is sorting. The columns come from ColumnCount, so they are plain text box columns with the default automatic sort mode. A click on a header therefore re-orders the rows, and the header numbers move with them. The tick keeps writing by row index, so after a sort valve 1's data lands in whatever row now sits first, labelled with some other valve's number. The grid also allows column reordering. That part is harmless because Cells[n] addresses the column index and not the display position, so I leave it alone.

The third problem is editing. Columns 1 and 2 are not read-only. Nothing in the form reads an edited value back into the machine, and the tick overwrites column 1 within 200 ms. Editing is therefore a trap rather than a feature. The honest fix is to make those two columns read-only like column 0, so that the grid is clearly a display.

My plan is to let one method own the row set. It reads the wanted count from machine.NoValves and converts it with Convert.ToInt32, so it does not depend on the exact numeric type of that member, and it clamps the result at zero. It removes surplus rows from the end and appends missing rows with exactly the placeholders and header numbering the constructor uses today. The constructor calls this method instead of its own loop, so the first view is identical to today's. The tick calls it before refreshing, so the grid is resized before any index is used. The tick then loops over the grid's rows, which after the sync match the valve count.

I considered guarding the tick loop with a bound like i < Rows.Count and stopping there. That would remove the exception, but the grid would still show too few or too many valves, so growing and shrinking the row set is the real fix. I also considered clearing the grid and rebuilding it on every tick. That would reset the scroll position and selection five times a second and make the window unusable, so I only add or remove the difference.

Each value is written through a small helper that compares the new boxed value with the cell's current value and assigns only on a difference. This matters here because the grid uses AutoSizeColumnsMode.AllCells. Today every tick writes the first two cells of every row, which makes the grid re-measure and repaint even when nothing moved. With the comparison, a steady machine causes no cell writes at all. The helper returns whether it wrote, and that feeds the second part of the feature.

That part is highlighting. When a row's correction, bridge or status value changes, its background turns light yellow and stays so for five ticks, about one second at the 200 ms interval, and then falls back to Color.Empty. That hands control back to the grid's inherited RowsDefaultCellStyle. With eight or more valves refreshing five times a second, it is otherwise hard to see which flowmeter is moving. System.Drawing is already in use in this class through SystemColors, so Color needs nothing new. The per-row tick counters live in a List<int> kept in step with the rows by the sync method, which needs a using for System.Collections.Generic.

The first refresh needs care. The constructor puts the flowmeter3 text and a literal 0 into the first two columns. The first tick replaces both, so every row would light up the moment the window opens. A new row's counter therefore starts at -1, meaning "still showing placeholders". The first update just records the row as settled at the full tick count without colouring it. After that, a change sets the counter to 0 and colours the row. Each quiet tick counts up, and the colour is cleared when the count reaches ChangeHighlightTicks. Rows that stay unchanged sit at that count and do no further work.

Take a valve whose IDM_Correction is 250 and whose IDM_Bridge stays constant. Today every tick writes 2.5 into Cells[0] and the same bridge value into Cells[1]. In the new code the first tick writes 2.5 without colour and later ticks write nothing. If the correction then becomes 260, Cells[0] receives 2.6 and the row turns yellow. After five more quiet ticks it returns to the normal background. If NoValves goes from 8 to 10, today the tick throws on row index 8. In the new code rows 9 and 10 appear with placeholders, numbered "9" and "10". They pick up live values in the same pass without flashing.

The export in button1_Click loops up to machine.NoValves and reads Cells[0] and Cells[1] by index, then writes machine.Valve_Status2[i] directly. Now that machine and the row set are refreshed together in the same tick, they always agree when the export runs. The export runs synchronously on the UI thread, so no tick can slip in between. I keep its format exactly as it is, because saved CSV files may be read elsewhere. The sort change also helps here: rows can no longer be re-ordered, so the exported row i really is valve i.

Construction stays compatible with the one known caller. main opens the window with new DordaRio.FlowmeterForm(this).Show(), and the constructor signature does not change. The closing handler still stops and disposes the timer and calls changeMode as before. Nothing in InitializeComponent changes, so the designer layout and resources stay as they are. Read-only columns and the not-sortable sort mode are set in the constructor next to the existing column setup.

Edge cases include a count of zero, which empties the grid, and a negative value from a bad snapshot, which the clamp turns into an empty grid rather than a RemoveAt(-1). The arrays are indexed up to NoValves exactly as the current code already does, so their lengths are trusted just as much as before. A test should pin down the following. Opening the form gives NoValves rows numbered from 1. Changing the count between ticks grows and shrinks the grid without an exception. The status column follows Valve_Status2. No column accepts edits or sorting. A changed correction colours its row for exactly five ticks, while the very first refresh colours nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using App;
 
@@ -13,6 +14,11 @@
         private System.Windows.Forms.DataGridView dGv_params;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Timer RefreshTimer = new System.Windows.Forms.Timer();
+        // Number of refresh ticks a row stays highlighted after one of its values changed.
+        private const int ChangeHighlightTicks = 5;
+        private static readonly System.Drawing.Color ChangeHighlightColor = System.Drawing.Color.LightYellow;
+        // Per row: -1 while the row still shows placeholders, otherwise ticks since its last change.
+        private readonly List<int> rowChangeAge = new List<int>();
         public FlowmeterForm(main Parent)
         {
             InitializeComponent();
@@ -27,9 +33,49 @@
             dGv_params.Columns[0].Name = Resource.flowmeter1;
             dGv_params.Columns[0].ReadOnly = true;
             dGv_params.Columns[1].Name = Resource.flowmeter2;
+            dGv_params.Columns[1].ReadOnly = true;
             dGv_params.Columns[2].Name = Resource.dis1;
+            dGv_params.Columns[2].ReadOnly = true;
+            // Rows are addressed by valve index, so they must never be re-ordered.
+            foreach (DataGridViewColumn column in dGv_params.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
             machine = parentForm.getMachine();
-            for (int i = 0; i < machine.NoValves; i++)
+            SyncRows();
+        }
+        void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            machine = parentForm.getMachine();
+            SyncRows();
+            for (int i = 0; i < dGv_params.Rows.Count; i++)
+            {
+                DataGridViewRow row = dGv_params.Rows[i];
+                bool changed = false;
+                changed |= SetCellValue(row.Cells[0], machine.IDM_Correction[i] / 100.0F);
+                changed |= SetCellValue(row.Cells[1], machine.IDM_Bridge[i]);
+                changed |= SetCellValue(row.Cells[2], machine.Valve_Status2[i]);
+                UpdateRowHighlight(i, changed);
+            }
+        }
+        private void FlowmeterForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            RefreshTimer.Stop();
+            RefreshTimer.Dispose();
+            parentForm.changeMode(0);
+            parentForm.changeMode(1);
+            Dispose();
+        }
+        private s_machine machine;
+        private main parentForm;
+
+        private void SyncRows()
+        {
+            int wanted = Math.Max(0, Convert.ToInt32(machine.NoValves));
+            while (dGv_params.Rows.Count > wanted)
+            {
+                dGv_params.Rows.RemoveAt(dGv_params.Rows.Count - 1);
+                rowChangeAge.RemoveAt(rowChangeAge.Count - 1);
+            }
+            for (int i = dGv_params.Rows.Count; i < wanted; i++)
             {
                 dGv_params.Rows.Add(new object[] {
                                                    Resource.flowmeter3,
@@ -37,28 +83,17 @@
                                                     machine.Valve_Status2[i]
                                                    });
                 dGv_params.Rows[i].HeaderCell.Value = (i + 1).ToString();
-
-            }
-        }
-        void RefreshTimer_Tick(object sender, EventArgs e)
-        {
-            machine = parentForm.getMachine();
-            for (int i = 0; i < machine.NoValves; i++)
-            {
-                dGv_params.Rows[i].Cells[0].Value = machine.IDM_Correction[i]/100.0F;
-                dGv_params.Rows[i].Cells[1].Value = machine.IDM_Bridge[i];
-            }
-        }
-        private void FlowmeterForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            RefreshTimer.Stop();
-            RefreshTimer.Dispose();
-            parentForm.changeMode(0);
-            parentForm.changeMode(1);
-            Dispose();
-        }
-        private s_machine machine;
-        private main parentForm;
+                rowChangeAge.Add(-1);
+            }
+        }
+
+        private static bool SetCellValue(DataGridViewCell cell, object value)
+        {
+            if (object.Equals(cell.Value, value))
+                return false;
+            cell.Value = value;
+            return true;
+        }
 
         private void button1_Click(object sender, EventArgs e)
         {
@@ -86,6 +121,30 @@
                 }
             }
             SavePDF.Dispose();
+        }
+
+        private void UpdateRowHighlight(int index, bool changed)
+        {
+            DataGridViewRow row = dGv_params.Rows[index];
+            int age = rowChangeAge[index];
+            if (age < 0)
+            {
+                // First live values replace the placeholders; this is not a change worth showing.
+                rowChangeAge[index] = ChangeHighlightTicks;
+                return;
+            }
+            if (changed)
+            {
+                rowChangeAge[index] = 0;
+                row.DefaultCellStyle.BackColor = ChangeHighlightColor;
+            }
+            else if (age < ChangeHighlightTicks)
+            {
+                age++;
+                rowChangeAge[index] = age;
+                if (age >= ChangeHighlightTicks)
+                    row.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
